Offerwall tracking only recognises a Tapjoy placement named exactly "Offerwall". Games that use other offerwall placements get no "Offerwall Opened" or "Offerwall Closed" events, and currency earned there is reported with source "Unknown". The "Analytics" config section should be able to list which placement names count as offerwalls, each with the source to record. A section without such a list keeps today's behaviour.

Today TapjoyViewOpened and TapjoyViewClosed both test `placement.GetName().Equals("Offerwall")`. When a Tapjoy currency exists, an open records the literal "offerwall" through StartIncentivizedAd. CurrencyFromAds later uses that as the action of the "Currency from Ads" event and then removes it. Any other placement name fails the test. Its open and close events are never logged, no pending source is stored, and the next CurrencyFromAds for that currency falls back to "Unknown". The placement name is hard-coded, while some of this class's tunables, such as the quest name map, already come from the "Analytics" config section.

So I will read an "OfferwallPlacements" entry in the static constructor, next to "GoogleConsoleEvents". I use the same `Get<Dictionary<string, object>, string, object>` call and convert each value with ToStringInvariant, the same way the quest map does. A plain list of names would be enough to recognise placements, but the existing config reader clearly yields nested dictionaries. Mapping each placement name to a source label costs nothing extra and gives separate attribution per wall, which is what the pending-source mechanism exists for. When the entry is missing, the map holds only "Offerwall" → "offerwall", so current games behave exactly as before. The open handler then uses TryGetValue to get both the membership test and the source in one lookup. The close handler uses ContainsKey. The "Offerwall Opened"/"Offerwall Closed" event names and targets stay unchanged, so downstream dashboards keep working.

Edge cases. A config entry with an empty or null value would record an empty source. CreateGoogleLikeEventParameters drops an empty action, so the credited-currency event would lose its attribution. I therefore fall back to "offerwall" for empty values. When the list is present it replaces the default rather than merging with it, so a game that still wants "Offerwall" tracked must list it. That is deliberate, because a game may not want its legacy placement counted. A null placement name would now throw from the dictionary lookup instead of from Equals, which is still an exception, as before. The comments in TapjoyViewOpened that name "Offerwall" and "offerwall" literally become false, so they need rewording.

Examples. With no "OfferwallPlacements" in config, opening "Offerwall" with a Tapjoy currency Gems stores "offerwall", and CurrencyFromAds(Gems, 50) logs action "offerwall", the same as now. With config `{"BonusWall": "bonus wall"}`, opening "BonusWall" is currently ignored and a later CurrencyFromAds(Gems, 50) logs "Unknown". Under the new lines it logs "Offerwall Opened", stores "bonus wall", and the reward is logged with action "bonus wall". Opening "Offerwall" under that config is no longer tracked.

A test should pin down the default mapping when the entry is absent, a custom placement's source flowing through to CurrencyFromAds, the empty-value fallback, and that an unlisted placement still produces neither event.

@@ -47,7 +47,33 @@
 					GoogleConsoleEvents[pair.Key] = pair.Value.ToStringInvariant();
 				}
 			}
-		}
+
+			var offerwallPlacements = analyticsConfig.Get<Dictionary<string, object>, string, object>("OfferwallPlacements", null);
+
+			OfferwallPlacements = new Dictionary<string, string>();
+
+			if (offerwallPlacements != null)
+			{
+				foreach (var pair in offerwallPlacements)
+				{
+					// An empty source falls back to "offerwall" so credited currency never loses
+					// its action label.
+					var source = pair.Value == null ? string.Empty : pair.Value.ToStringInvariant();
+					OfferwallPlacements[pair.Key] = string.IsNullOrEmpty(source) ? "offerwall" : source;
+				}
+			}
+			else
+			{
+				OfferwallPlacements["Offerwall"] = "offerwall";
+			}
+		}
+
+		/// <summary>
+		/// Maps Tapjoy placement names that count as offerwalls to the source recorded when they
+		/// open; built from "OfferwallPlacements" in the "Analytics" config section, or holding
+		/// only "Offerwall" when that entry is absent.
+		/// </summary>
+		private static Dictionary<string, string> OfferwallPlacements;
 
 		public static string ProductionOrTest()
 		{
@@ -347,18 +373,19 @@
 
 		static void TapjoyViewOpened(TJPlacement placement)
 		{
-			// Only the placement named "Offerwall" is tracked; other Tapjoy placements are
-			// ignored.
-			if (placement.GetName().Equals("Offerwall"))
+			// Only placements listed in OfferwallPlacements are tracked; other Tapjoy placements
+			// are ignored.
+			string source;
+			if (OfferwallPlacements.TryGetValue(placement.GetName(), out source))
 			{
 				var ct = GetTapjoyCurrency();
 				// Without a Tapjoy currency neither the source nor the "Offerwall Opened" event is
 				// recorded.
 				if (ct != null)
 				{
-					// Marks "offerwall" as the pending source so currency credited afterwards
-					// through CurrencyFromAds is attributed to it.
-					StartIncentivizedAd(ct.Value, "offerwall");
+					// Marks the placement's configured source as pending so currency credited
+					// afterwards through CurrencyFromAds is attributed to it.
+					StartIncentivizedAd(ct.Value, source);
 					AnalyticsManager.LogEvent(new EventParameters(AnalyticsTarget.UnityFacebook, "Offerwall Opened"));
 				}
 			}
@@ -366,7 +393,7 @@
 
 		static void TapjoyViewClosed(TJPlacement placement)
 		{
-			if (placement.GetName().Equals("Offerwall"))
+			if (OfferwallPlacements.ContainsKey(placement.GetName()))
 			{
 				AnalyticsManager.LogEvent(new EventParameters(AnalyticsTarget.UnityFacebook, "Offerwall Closed"));
 			}
